Every command in the network-discovery window waits for its reply with its own copy of the same polling loop. The Leave Request, its "+++" follow-up and the AF direct request together hold six nearly identical loops and six two-way serial/socket send blocks. Each loop tracks its own answer flag, and each encodes the subtle rule that only empty waits count toward the limit. Any fix or new command must repeat that logic exactly. The waiting and sending should work the same way for every command and live in one place. Timeouts, retries, progress updates, messages and results must stay exactly as they are now.

Today each exchange with the device follows one pattern. A frame is sent through either `_smSerial` or `_smSocket`, depending on `_iConnection`. A `for` loop then takes frames from `discQueue` with a `times` timeout until a matching frame appears or `doPolling` waits have come back empty. If nothing matched, the same request goes out once more and the loop runs again. The Leave Request does this with frames of `CommandType` 0xE5. The "+++" step does it with frames whose `RawData` is exactly one 0x0D byte. The AF direct request does it with `CommandType` 0xF4. Every copy also writes its own `if (_iConnection == 0) ... else ...` send block.

The loops are not trivial, and that is the real cost of the duplication. The counter `i` advances only in the `else` branch, when `Consume` returns null. A frame that does not match falls through without touching `i`. A matching frame sets `answ = true` and forces `i = doPolling` to leave the loop. The `answ = false` in the empty branch never matters, because the flag is already false whenever the loop is running. All of this has to be kept identical six times. The first loop of each command also updates the progress bar and `LbLevel`, while the retry loops do not. Keeping those copies in step by hand is how they would drift apart.

I want one routine that does the polling, and let each call site say which frame it wants. The routine takes a match test, the `doPolling` limit, the `times` timeout and a flag for whether to show progress. It returns the matching frame, or null once `doPolling` waits have come back empty. Returning the frame instead of a flag lets me drop `answ` entirely. After every original loop, `responseFrame` is non-null exactly when `answ` is true. A failed loop ends on a `Consume` that returned null, and a successful one ends right after assigning the match. So `responseFrame == null` is an exact stand-in for `!answ`.

For the match test I need something that works in the file's plain, early style: `new System.EventHandler(...)`, explicit casts, no generics in sight. I will declare a small private delegate type taking a `SerialFrameReceivedZigBee` and returning bool. Three private methods implement it: `IsLeaveRequestReply`, `IsAFDRequestReply` and `IsPlusReply`. Each call site passes `new DiscReplyMatch(this.IsLeaveRequestReply)` and so on. That is the same construction the file already uses for event handlers, so it compiles under any C# version this code plausibly targets.

The alternative the code itself suggests is a single send-and-retry routine that takes the message bytes and sends them twice. I am not doing that. Today the Leave Request and AF direct retries call `CreateLeaveRequestMessage_JALVEMEX` and `CreateAFDURequestMessage_JALVEMEX` a second time rather than resending the first array. Only the "+++" step reuses its `plus` array. Whether those builders have side effects still has to be checked. Calling a builder once and resending its result might change what goes on the wire, and building both eagerly might too. So the call sites keep the send, check for null, resend and poll again. Only the sending and the polling move into helpers.

The send helper, `SendDiscCommand`, is the two-way `if (_iConnection == 0)` choice between `_smSerial.SendDataZigBee` and `_smSocket.SendDataZigBee`. It passes the data and the checksum flag through unchanged. The Leave Request and AF request keep passing `_bProtWithCks`, and "+++" keeps passing false. The comment about `_bProtWithCks` moves with the leave send, because it still holds there.

I am deliberately leaving the queue drains and the subscribe and unsubscribe blocks as they are. They differ in small ways between the exchanges. The first drains wait 50 on serial and 500 on socket, while the drain before "+++" always waits 50. They are separate from the waiting logic. The same goes for the status checks after each exchange and the failure blocks with their message boxes. Only their conditions change, from `!answ` to `responseFrame == null`. Their texts, progress values and `LbLevel` strings stay.

The progress behaviour needs care. In the first Leave and AF loops, every pass sets `progressBarNew.Value` to 25, refreshes it, sets `LbLevel.Text` to "Attempt to contact device" and refreshes that, all before the `Consume`. The helper does exactly this when its `showProgress` argument is true. It does nothing extra when it is false, which is what the retry loops and both "+++" loops pass. The `progressBarNew.Value=0` and refresh right after the first send stay at the call sites, so they happen in the same order.

Take a serial link and a Leave Request where the device stays silent. Today `times` is 100 and `doPolling` is 100. The first loop makes 100 empty waits of 100 each, the request is built and sent again, and another 100 empty waits follow. The warning "the device is not responding" appears, the handler is detached and ERROR is returned. With the helpers, the first poll returns null after the same 100 empty waits. The call site resends, the second poll returns null, and the unchanged failure block runs. Same waits, same sends, same message, same return value.

Now take a socket link during "+++", where `times` is 500. Suppose the queue first yields a frame with `RawData` {0x0D, 0x0A}, then one with `RawData` {0x0D}. Today the first frame fails the `Length == 1` test and is skipped without advancing `i`, and the second sets `answ`. With the helpers, `IsPlusReply` rejects the first frame, the poll loop does not count it, and the second frame is returned. That leads to the same "LeaveRequest OK,\n+++ OK" path. A stream of unrelated frames still never exhausts the limit, as before. I keep that rule on purpose, because changing it would alter timing that users may rely on.

A few edge cases. `IsPlusReply` still checks `Length == 1` before reading `RawData[0]`, so it never indexes an empty array. The helper declares its own loop-local frame and returns it directly, so no stale value can leak between calls. After the "+++" wait there is a branch testing `responseFrame.RawData[0] != 0x0D`. It cannot be taken, because the match test already requires 0x0D. I leave it in place. Its comment mentions "the loop", which now lives in the helper, so I reword it to say that `IsPlusReply` is what accepts only a single 0x0D byte.

The file's header comment describes "a polling loop on the calling thread". I will adjust it to say that one shared polling routine takes frames out and each command names which frame is its reply. The comment explaining that `doPolling` counts empty waits stays above the leave locals, where it is still accurate. The AF method's note about 100 empty waits of 100 or 500 per send with one resend also remains true.

Nothing a caller sees should change. `ManagementCommandleaveRequest` and `ManagementCommandAFDRequest` keep their signatures and are reached from the load-and-control code exactly as before. `commandLeaveRequest` and `afduRequest` keep theirs and return the same `RetCode` values. The new names are private. They are probably not used elsewhere in the partial class, but that still has to be checked against the sibling files before building.

A test should pin down these behaviours. An unmatched frame does not count toward the 100-wait limit. On a silent device, the request goes out exactly twice and ERROR comes back. A non-zero `Status` on an 0xE5 reply is returned as the `RetCode`. A silent "+++" stage still yields SUCCESS with "LeaveRequest OK,\n+++ not responding". An AF reply with a non-zero `RawData[6]` still takes the "Not OK" path. Fake serial and socket managers that feed `discQueue` on demand would make each of these observable.

@@ -4,8 +4,9 @@
  * command opens a child form that greys out most window buttons until it closes. The child form
  * then raises an event whose data is converted from hex strings to bytes and logged. While a
  * command waits for its reply, the frame-received handlers push incoming frames into discQueue,
- * and a polling loop on the calling thread takes them back out. Each send is subscribed to those
- * frame events first and unsubscribed again on every return path.
+ * and one shared polling routine on the calling thread takes them back out, with each command
+ * naming which frame counts as its reply. Each send is subscribed to those frame events first
+ * and unsubscribed again on every return path.
  */
 using System;
 using System.IO;
@@ -256,7 +257,6 @@
 			
 			// doPolling counts empty waits, not frames. times is the Consume timeout: 100 for
 			// serial and 500 for socket (_iConnection == 1).
-			bool answ = false;
 			int doPolling = 100;
 			int times= 100;
 			if (_iConnection == 1)
@@ -264,80 +264,25 @@
 			
 			SerialFrameReceivedZigBee responseFrame = null;
 			
-			if (_iConnection == 0)
-			{
-				// _bProtWithCks is passed through for the Leave Request frame, unlike the "+++"
-				// bytes below, which are sent with false.
-				this._smSerial.SendDataZigBee(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
-			}
-			else
-				this._smSocket.SendDataZigBee(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
-
-			
-				
+			// _bProtWithCks is passed through for the Leave Request frame, unlike the "+++"
+			// bytes below, which are sent with false.
+			this.SendDiscCommand(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
+
 			progressBarNew.Value=0;
 			progressBarNew.Refresh();  
 
-			// i advances only when Consume returns null. A frame of another command type is
-			// discarded without counting, so steady unrelated traffic keeps the loop running.
-			for (int i = 0; i < doPolling ; )
-			{
-				progressBarNew.Value=25; 
-				progressBarNew.Refresh();  
-				
-				this.LbLevel.Text = "Attempt to contact device";
-				this.LbLevel.Refresh();
-				
-				responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-
-				if (responseFrame != null)
-				{
-					if (responseFrame.CommandType == 0xE5 )  // Leave Request
-					{
-						answ = true;
-						// Setting i to doPolling ends the loop with responseFrame holding the
-						// matching reply.
-						i= doPolling;
-					}
-				}
-				else
-				{
-					answ = false;
-					++i;
-				}
-			}
+			// Only empty waits count toward doPolling. A frame of another command type is
+			// discarded without counting, so steady unrelated traffic keeps the wait running.
+			responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsLeaveRequestReply), doPolling, times, true);
+
 			// With no matching reply after 100 empty waits, the request is sent once more and
 			// polled the same way, without the progress updates.
-			if (!answ)
-			{
-				if (_iConnection == 0)
-				{
-					this._smSerial.SendDataZigBee(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
-				}
-				else
-					this._smSocket.SendDataZigBee(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
-
-
-				for (int i = 0; i < doPolling ; )
-				{
-					responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-
-					if (responseFrame != null)
-					{
-						if (responseFrame.CommandType == 0xE5 )  // Leave Request
-						{
-							answ = true;
-							i= doPolling;
-						}
-					}
-					else
-					{
-						answ = false;
-						++i;
-					}
-				}
-			}
-			if (!answ)
+			if (responseFrame == null)
+			{
+				this.SendDiscCommand(this.CreateLeaveRequestMessage_JALVEMEX (bDstNwkAddr, bMACAddr, bBitMask), _bProtWithCks);
+				responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsLeaveRequestReply), doPolling, times, false);
+			}
+			if (responseFrame == null)
 			{
 				// After two unanswered sends, the handler is detached and ERROR is returned.
 				// ManagementCommandleaveRequest then shows its own warning as well.
@@ -400,7 +345,6 @@
 				this._smSocket.FrameReceivedDiscovery += new System.EventHandler(this.smSocket_FrameReceivedDiscovery);
 
 			
-			answ = false;
 			responseFrame = null;
 
 			// These three 0x2B bytes are the "+++" that the warnings below refer to; they are sent
@@ -409,60 +353,20 @@
 			plus[0] = 0x2b;
 			plus[1] = 0x2b;
 			plus[2] = 0x2b;
-			if (_iConnection == 0)
-				this._smSerial.SendDataZigBee(plus, false);
-			else
-				this._smSocket.SendDataZigBee(plus, false);
-
-			for (int i = 0; i < doPolling ; )
-			{
-				responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-				
-				if (responseFrame != null)
-				{
-					// Only a frame whose raw data is exactly one 0x0D byte counts as the reply;
-					// any other frame is skipped without counting.
-					if (responseFrame.RawData.Length == 1 && responseFrame.RawData[0] == 0x0D )
-					{
-						answ = true;
-						i= doPolling;
-					}
-				}
-				else
-				{
-					answ = false;
-					++i;
-				}
-			}
-			if (!answ)
-			{
-				if (_iConnection == 0)
-					this._smSerial.SendDataZigBee(plus, false);
-				else
-					this._smSocket.SendDataZigBee(plus, false);
-
-				for (int i = 0; i < doPolling ; )
-				{
-					responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-				
-					if (responseFrame != null)
-					{
-						if (responseFrame.RawData.Length == 1 && responseFrame.RawData[0] == 0x0D )
-						{
-							answ = true;
-							i= doPolling;
-						}
-					}
-					else
-					{
-						answ = false;
-						++i;
-					}
-				}
+			this.SendDiscCommand(plus, false);
+
+			// Only a frame whose raw data is exactly one 0x0D byte counts as the reply; any other
+			// frame is skipped without counting. The same three bytes are sent once more if
+			// nothing matches.
+			responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsPlusReply), doPolling, times, false);
+			if (responseFrame == null)
+			{
+				this.SendDiscCommand(plus, false);
+				responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsPlusReply), doPolling, times, false);
 			}
 			// A missing reply to "+++" after two tries is only a warning: the Leave Request
 			// already succeeded, so the method still returns SUCCESS.
-			if (!answ)
+			if (responseFrame == null)
 			{
 				MessageBox.Show("WARNING: the device is not responding to +++", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				progressBarNew.Value=100;
@@ -490,8 +394,8 @@
 			else
 				this._smSocket.FrameReceivedDiscovery -= new System.EventHandler( this.smSocket_FrameReceivedDiscovery);
 
-			// The loop accepts only frames whose first byte is 0x0D, so this branch reports "+++
-			// OK" for every reply that reaches it.
+			// IsPlusReply accepts only a single 0x0D byte, so this branch reports "+++ OK" for
+			// every reply that reaches it.
 			if (responseFrame.RawData[0] != 0x0D)
 			{
 				progressBarNew.Value = 100;
@@ -719,7 +623,6 @@
 			else
 				this._smSocket.FrameReceivedDiscovery += new System.EventHandler(this.smSocket_FrameReceivedDiscovery);
 			
-			bool answ = false;
 			int doPolling = 100;
 			// 100 empty waits of 100 (serial) or 500 (socket) per send, with one resend before
 			// giving up.
@@ -728,78 +631,24 @@
 				times = 500;	
 			SerialFrameReceivedZigBee responseFrame = null;
 
-			if (_iConnection == 0)
-			{
-				this._smSerial.SendDataZigBee(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
-					bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
-			}
-			else
-				this._smSocket.SendDataZigBee(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
-					bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
-
+			this.SendDiscCommand(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
+				bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
 
 			progressBarNew.Value=0;
 			progressBarNew.Refresh();  
 
-			for (int i = 0; i < doPolling ; )
-			{
-				progressBarNew.Value=25;   
-				progressBarNew.Refresh();  
-
-				this.LbLevel.Text = "Attempt to contact device";
-				this.LbLevel.Refresh();
-				
-				responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-
-				if (responseFrame != null)
-				{
-					if (responseFrame.CommandType == 0xF4 )  // AFDRequestSrv
-					{
-						answ = true;
-						i= doPolling;
-					}
-				}
-				else
-				{
-					answ = false;
-					++i;
-				}
-			}
+			responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsAFDRequestReply), doPolling, times, true);
+
 			// A second identical frame is built and sent, then polled without updating the
 			// progress bar.
-			if (!answ)
-			{
-				if (_iConnection == 0)
-				{
-					this._smSerial.SendDataZigBee(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
-						bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
-				}
-				else
-					this._smSocket.SendDataZigBee(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
-						bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
-
-
-				for (int i = 0; i < doPolling ; )
-				{
-					responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
-
-					if (responseFrame != null)
-					{
-						if (responseFrame.CommandType == 0xF4 )  // AFDRequestSrv
-						{
-							answ = true;
-							i= doPolling;
-						}
-					}
-					else
-					{
-						answ = false;
-						++i;
-					}
-				}
+			if (responseFrame == null)
+			{
+				this.SendDiscCommand(this.CreateAFDURequestMessage_JALVEMEX (bDstAddr_BE, bDstEP, bSrcEP, bClusterId_BE, bAFDULen, 
+					bAFDU, bTxOpt, bBroadRad), _bProtWithCks);
+				responseFrame = this.PollDiscQueue(new DiscReplyMatch(this.IsAFDRequestReply), doPolling, times, false);
 			}
 			// Unlike the leave path, LbLevel is reset to "Status Bar" before ERROR is returned.
-			if (!answ)
+			if (responseFrame == null)
 			{
 				MessageBox.Show("WARNING: the device is not responding", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				progressBarNew.Value=0;
@@ -912,6 +761,74 @@
 		}
 		
 		/// <summary>
+		/// Decides whether a frame taken from discQueue is the reply a command is waiting for.
+		/// </summary>
+		private delegate bool DiscReplyMatch(SerialFrameReceivedZigBee frame);
+
+		// Reply to the Leave Request
+		private bool IsLeaveRequestReply(SerialFrameReceivedZigBee frame)
+		{
+			return frame.CommandType == 0xE5;
+		}
+
+		// Reply to the AF direct request (AFDRequestSrv)
+		private bool IsAFDRequestReply(SerialFrameReceivedZigBee frame)
+		{
+			return frame.CommandType == 0xF4;
+		}
+
+		// Reply to "+++": raw data of exactly one 0x0D byte
+		private bool IsPlusReply(SerialFrameReceivedZigBee frame)
+		{
+			return frame.RawData.Length == 1 && frame.RawData[0] == 0x0D;
+		}
+
+		/// <summary>
+		/// Sends data over the serial link when _iConnection is 0, otherwise over the socket,
+		/// passing the checksum flag through unchanged.
+		/// </summary>
+		private void SendDiscCommand(byte [] data, bool withCks)
+		{
+			if (_iConnection == 0)
+				this._smSerial.SendDataZigBee(data, withCks);
+			else
+				this._smSocket.SendDataZigBee(data, withCks);
+		}
+
+		/// <summary>
+		/// Takes frames from discQueue, waiting up to times for each, until match accepts one or
+		/// doPolling waits have come back empty. Only empty waits count; a frame that match
+		/// rejects is dropped without counting. With showProgress each pass sets the progress
+		/// bar to 25 and LbLevel to "Attempt to contact device". Returns the accepted frame, or
+		/// null when none arrived.
+		/// </summary>
+		private SerialFrameReceivedZigBee PollDiscQueue(DiscReplyMatch match, int doPolling, int times, bool showProgress)
+		{
+			for (int i = 0; i < doPolling ; )
+			{
+				if (showProgress)
+				{
+					progressBarNew.Value=25; 
+					progressBarNew.Refresh();  
+
+					this.LbLevel.Text = "Attempt to contact device";
+					this.LbLevel.Refresh();
+				}
+
+				SerialFrameReceivedZigBee responseFrame = (SerialFrameReceivedZigBee) discQueue.Consume(times);
+
+				if (responseFrame != null)
+				{
+					if (match(responseFrame))
+						return responseFrame;
+				}
+				else
+					++i;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Saves netDiscovered as XML in the chosen folder, keeping the four main buttons disabled
 		/// while the dialog is open.
 		/// </summary>
